The component folder's tree sequences break on incomplete device data. If the owner device has no component collection, or the collection holds a null entry, enumerating the tree items or business items throws. A component whose ItemUI is flagged for the tree but has no tree item yet is handed to the tree as null. The business items return null for any component that is not a VPObject. ItemData throws when the folder has no owner device, while SubItems returns null in that case. Each of these cases should be skipped or give null instead of failing.

The two tree sequences of this folder follow the same recipe. Each reads `OwnerDevice.Components`, snapshots it with `ToList()`, sorts by `RackNumber` and then `SlotNumber`, and filters out virtual bus components and components without an ItemUI flagged for the tree. `TreeItems` also drops SLIO couplers and yields `uiOwner.ItemUI.ItemTree`. `TreeBusinessItems` yields `VPComponent as VPObject`. The only guard is `OwnerDevice != null`. Nothing else about the data coming out of the device is checked.

Several inputs get through that guard. If `Components` is null, the `ToList()` call throws an `ArgumentNullException` on the first `MoveNext` of either sequence. A null entry is worse to track down. `ToList()` copies it, and the sort's key selector `c => c.RackNumber` then throws a `NullReferenceException`. Because both getters are deferred iterators, that exception surfaces wherever the tree happens to enumerate, far from the device that holds the bad entry.

Take a device whose components are A at rack 0 slot 5, then a null, then B at rack 1 slot 2, with A and B both tree-flagged. Today the first `MoveNext` on `TreeItems` sorts the snapshot, reaches the null and throws, so the tree shows nothing at all. I want the same input to yield A's tree item and then B's, in that order, with the null entry ignored.

Two outputs can also carry nulls into the tree. `TreeItems` yields `ItemTree` once `IsItemTree` is true, but that flag does not prove a tree item exists. An ItemUI that is flagged but not yet built probably returns null there, and the tree then receives a null node. `TreeBusinessItems` already documents that a component passing the checks but not being a VPObject "comes out as null, because the yield uses as". A business-item list with null holes is not useful to anyone reading it, so I want such components left out.

The last case is `ItemData`, which dereferences `OwnerDevice` unconditionally. The comment on `OwnerDevice` says the constructor stores whatever device it is given without checking it. `SubItems` answers that case by returning null when there is no device. A folder built around a null device therefore returns null for `SubItems` but throws a `NullReferenceException` for `ItemData`. Giving `ItemData` the same null answer makes the folder consistent in that one state. Callers that pass a real device, as all three device classes that build this folder do, see no difference.

I could patch each loop in place with a `Where(c => c != null)` and a null check on `Components`. However, the two loops are near copies, and the null handling would have to be duplicated exactly or the sequences would drift further apart. I prefer to pull the shared part into one private iterator. It reads `OwnerDevice` once into a local, gives up when the device or its collection is null, snapshots, drops null entries, sorts, and applies the virtual-bus and ItemUI filters. Each property then keeps only what is its own. `TreeItems` keeps the SLIO filter and the tree-item null check. `TreeBusinessItems` keeps the VPObject check. Reading the device once into a local also keeps a single enumeration on one device, even if `OwnerDevice` is reassigned through its public setter while enumeration runs.

The helper has to stay an iterator so that both properties keep their deferred behaviour. The doc comment on `TreeItems` promises that components are read and sorted again on every enumeration, and that stays true. The helper runs its snapshot and sort when its own enumeration starts, which happens when the property's sequence is first advanced.

The order of the filters matters. Null entries must go before `OrderBy`, because the key selectors are what fail on them, so the `Where` sits between `ToList()` and `OrderBy`. Dropping elements does not affect stability. Components that share a rack and slot still keep their original relative order, and the comment about rack 0 slot 5 moves with the code into the helper.

What must not change is just as important. `TreeBusinessItems` keeps SLIO couplers today, and the comment in `TreeItems` says so explicitly. I leave the SLIO check in `TreeItems` only, with that comment intact, so the two sequences can still differ in length exactly as before. Virtual bus components are still skipped in both. The rack-then-slot ordering is unchanged, and the filter on `IsItemTree` is the same condition, moved into the helper.

Inside `TreeItems` I cast the helper's results directly to `IVPItemUIOwner`. The helper only yields components that passed `uiOwner != null && uiOwner.ItemUI != null`, so the cast cannot fail on anything it yields. I read `ItemTree` once into a local and test that local, so the value checked is the value yielded.

For the business items, a component that is an `IVPComponent` and tree-flagged but not a VPObject is now skipped. This change is visible to callers. Someone counting business items, or matching them to tree items by position, gets fewer entries and no nulls. The existing comment already warns that positions need not line up, so nobody should rely on positional pairing. The comment describing the null result becomes false, so I replace it with one that says the component is skipped.

The comment on `OwnerDevice` states that both tree sequences yield nothing while it is null. That remains true, and I extend it to say that `ItemData` then returns null like `SubItems`. Construction, the ItemUI setup, `OnDispose` and the members that throw `NotImplementedException` are outside this task and stay as they are. The callers construct the folder with their own device and read `ItemUI.ItemTree` of the folder itself, which none of this touches.

A second example covers the other side. Take a device whose collection holds a SLIO coupler at rack 0 slot 1, tree-flagged, and a plain component at rack 0 slot 2 whose ItemUI is flagged but whose `ItemTree` is still null. Today `TreeItems` yields one null, and `TreeBusinessItems` yields both components, assuming both are VPObjects. Under the new lines `TreeItems` yields nothing, and `TreeBusinessItems` still yields both components in slot order.

Tests should cover the following:
- A null `Components` collection and a collection holding null entries both enumerate without throwing and keep rack-then-slot order.
- A flagged ItemUI with no tree item is absent from `TreeItems`.
- A non-VPObject component is absent from `TreeBusinessItems` and no null appears.
- SLIO couplers still appear in the business items but not in the tree items.
- Two components at the same rack and slot keep their insertion order.
- `ItemData` returns null for a folder built with a null device.

@@ -23,8 +23,9 @@
         #region Properties
 
         /// <summary>
-        /// Both tree sequences yield nothing while this is null. The constructor stores whatever
-        /// device it is given without checking it.
+        /// Both tree sequences yield nothing while this is null, and ItemData then returns null
+        /// just as SubItems does. The constructor stores whatever device it is given without
+        /// checking it.
         /// </summary>
         public VPDevice OwnerDevice { get; set; }
         public IVPItem ItemOwner
@@ -66,6 +67,52 @@
         #region Implementation of IVPTreeItemExtension
 
         /// <summary>
+        /// Yields the owner device's components that belong in the tree, ordered by rack and
+        /// slot. Both tree sequences build on this. A missing device, a device without a
+        /// component collection and null entries in that collection yield nothing instead of
+        /// failing while the sequence is enumerated.
+        /// </summary>
+        private IEnumerable<IVPComponent> GetTreeComponents()
+        {
+            // Read the device once so a change of OwnerDevice during enumeration cannot
+            // switch devices halfway through.
+            VPDevice device = OwnerDevice;
+            if (device == null || device.Components == null)
+            {
+                yield break;
+            }
+
+            // ToList snapshots the components first, so changes to the device during
+            // enumeration do not affect this pass. Null entries are dropped before sorting,
+            // because the rack and slot keys cannot be read from them. OrderBy is stable: rack 0
+            // slot 5 comes before rack 1 slot 2, and two components both at rack 0 slot 5 keep
+            // their original order.
+            var components = device.Components.ToList()
+                                              .Where(c => c != null)
+                                              .OrderBy(c => c.RackNumber)
+                                              .ThenBy(c => c.SlotNumber);
+            foreach (IVPComponent VPComponent in components)
+            {
+                VPBusComponent busCmponent = VPComponent as VPBusComponent;
+                if (busCmponent != null && busCmponent.IsVirtuellComponent)
+                {
+                    continue;
+                }
+
+                IVPItemUIOwner uiOwner = VPComponent as IVPItemUIOwner;
+
+                // Only components that own an ItemUI flagged for the tree are listed.
+                if (uiOwner == null || uiOwner.ItemUI == null || uiOwner.ItemUI.IsItemTree == false)
+                {
+                    // ... no item ... -> continue
+                    continue;
+                }
+
+                yield return VPComponent;
+            }
+        }
+
+        /// <summary>
         /// Deferred iterator: the device's components are read and sorted again each time the
         /// sequence is enumerated, not when the property is read.
         /// </summary>
@@ -73,80 +120,54 @@
         {
             get
             {
-                if (OwnerDevice != null)
-                {
-                    // ToList snapshots the components first, so changes to the device during
-                    // enumeration do not affect this pass. OrderBy is stable: rack 0 slot 5 comes
-                    // before rack 1 slot 2, and two components both at rack 0 slot 5 keep their
-                    // original order.
-                    var components = OwnerDevice.Components.ToList()
-                                                           .OrderBy(c => c.RackNumber)
-                                                           .ThenBy(c => c.SlotNumber);
-                    foreach (IVPComponent VPComponent in components)
+                foreach (IVPComponent VPComponent in GetTreeComponents())
+                {
+                    // SLIO couplers are dropped only here. TreeBusinessItems keeps them, so
+                    // the two sequences can differ in length and their positions need not line
+                    // up.
+                    if (VPComponent is VPComponentSlioCoupler)
                     {
-                        VPBusComponent busCmponent = VPComponent as VPBusComponent;
-                        if (busCmponent != null && busCmponent.IsVirtuellComponent)
-                        {
-                            continue;
-                        }
-
-                        // SLIO couplers are dropped only here. TreeBusinessItems keeps them, so
-                        // the two sequences can differ in length and their positions need not line
-                        // up.
-                        if (VPComponent is VPComponentSlioCoupler)
-                        {
-                            continue;
-                        }
-
-                        IVPItemUIOwner uiOwner = VPComponent as IVPItemUIOwner;
-
-                        // Only components that own an ItemUI flagged for the tree are listed.
-                        if (uiOwner == null || uiOwner.ItemUI == null || uiOwner.ItemUI.IsItemTree == false)
-                        {
-                            // ... no item ... -> continue
-                            continue;
-                        }
-
-                        // Add the tree item here
-                        yield return uiOwner.ItemUI.ItemTree;
+                        continue;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Return all components shown in the tree as business items.
+
+                    // GetTreeComponents only yields components with an ItemUI flagged for the tree.
+                    IVPItemUIOwner uiOwner = (IVPItemUIOwner)VPComponent;
+                    object treeItem = uiOwner.ItemUI.ItemTree;
+
+                    // An ItemUI flagged for the tree whose tree item is not built yet has
+                    // nothing to show, so it is skipped instead of handing null to the tree.
+                    if (treeItem == null)
+                    {
+                        continue;
+                    }
+
+                    // Add the tree item here
+                    yield return treeItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return all components shown in the tree as business items. Components that are not
+        /// a VPObject are left out, so the sequence never contains null.
         /// </summary>
         IEnumerable<VPObject> IVPTreeItemExtension.TreeBusinessItems
         {
             get
             {
-                if (OwnerDevice != null)
-                {
-                    var components = OwnerDevice.Components.ToList()
-                                                           .OrderBy(c => c.RackNumber)
-                                                           .ThenBy(c => c.SlotNumber);
-                    foreach (IVPComponent VPComponent in components)
+                foreach (IVPComponent VPComponent in GetTreeComponents())
+                {
+                    VPObject businessItem = VPComponent as VPObject;
+
+                    // A component that passes the tree checks but is not a VPObject has no
+                    // business item to offer; it is skipped rather than returned as null.
+                    if (businessItem == null)
                     {
-                        VPBusComponent busCmponent = VPComponent as VPBusComponent;
-                        if (busCmponent != null && busCmponent.IsVirtuellComponent)
-                        {
-                            continue;
-                        }
-
-                        IVPItemUIOwner uiOwner = VPComponent as IVPItemUIOwner;
-
-                        // A component that passes these checks but is not a VPObject comes out as
-                        // null, because the yield uses as.
-                        if (uiOwner == null || uiOwner.ItemUI == null || uiOwner.ItemUI.IsItemTree == false)
-                        {
-                            // ... no item ... -> continue
-                            continue;
-                        }
-
-                        // Add the tree item here
-                        yield return VPComponent as VPObject;
+                        continue;
                     }
+
+                    // Add the tree item here
+                    yield return businessItem;
                 }
             }
         }
@@ -208,6 +229,12 @@
         {
             get
             {
+                // Like SubItems, there is no data without an owner device.
+                if (OwnerDevice == null)
+                {
+                    return null;
+                }
+
                 return OwnerDevice.ItemData;
             }
         }
